Reading or assigning one of the four server callbacks works on raw native addresses, but nothing keeps the managed wrappers involved alive until the access finishes. A garbage collection at the wrong moment can release the native callbacks object or a freshly assigned delegate mid-access, risking a read or store of freed memory. All four callbacks should be safe to read and assign whenever a collection happens.

Each accessor turns a managed wrapper into a raw address and then works only with that address. In the getters, `this` is last used when `Il2CppObjectBaseToPtrNotNull(this)` yields the base for `fieldAddress`; the load and the `Il2CppObjectPool.Get` call that follow need only numbers. In the setters, `this` is finished once `instance` is computed, and `value` is finished once `Il2CppObjectBaseToPtr(value)` has produced the last argument. From there the JIT may treat the wrappers as dead even though the method is still running. An interop wrapper roots its native object through a handle that its finalizer frees, so an early finalization can remove the only root while the address is still in use.

The way callers use the type makes this more than theoretical. Callers assign `OnUserConnected` from an inline lambda cast to `Action<NetConnectionId>`, so the converted delegate is probably a temporary that only the setter's parameter refers to. The write barrier informs the native collector about the reference once it is stored, but does nothing for the interval between taking the address and storing it. The interval is short, and the native collector may happen to find the address on the stack, but correctness should not depend on that.

I want `GC.KeepAlive` at the end of each access. In a setter it goes after the barrier call, for both `value` and `this`. In a getter the result has to go into a local first, because a keep-alive on `this` must come after the pool has supplied its wrapper, and nothing placed after the `return` would run. Explicit native handles would also work, but they need a matching release on every path and duplicate what the wrappers already hold. I write `System.GC` in full, so no import is needed.

Suppose a temporary delegate sits at address 0x5000. Today the setter can pass 0x5000 to the barrier after the delegate's wrapper is finalized, leaving a slot that points at reclaimed memory. With the keep-alive, the wrapper stays reachable until the barrier call returns, and by then the slot itself holds the reference. In the other direction, a slot containing 0 still reads as null. Assigning null still passes whatever `Il2CppObjectBaseToPtr` gives for null, and `GC.KeepAlive` accepts null. This does not make a getter safe against another thread replacing the slot between the load and the pool lookup; that is a question of synchronisation, not of wrapper lifetime.

The race is hard to provoke on demand, so a single assignment proves little. A useful test assigns inline delegates to every slot repeatedly while another thread forces collections and waits for finalizers, then reads each slot back and invokes it. It should also pin down that assigning null reads back as null. Such a test probably needs a live IL2CPP runtime. Since the weakness is the same in all four properties, they should all get the same treatment.

@@ -28,7 +28,11 @@
                 nint value = *(nint*)fieldAddress;
                 // A zero slot means no callback is assigned and maps to null; otherwise the object
                 // pool supplies a managed wrapper for the stored native delegate.
-                return value == 0 ? null : Il2CppObjectPool.Get<ServerDataReceivedDelegate>(value);
+                ServerDataReceivedDelegate callback = value == 0 ? null : Il2CppObjectPool.Get<ServerDataReceivedDelegate>(value);
+                // Only raw addresses are used above, so this wrapper has to be held explicitly
+                // until the returned wrapper has its own hold on the native delegate.
+                System.GC.KeepAlive(this);
+                return callback;
             }
             set
             {
@@ -37,6 +41,10 @@
                 // write, so the native garbage collector learns about the new reference and does
                 // not reclaim the assigned delegate.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnDataReceived)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // The barrier protects the delegate only once it is stored; until then both
+                // wrappers must stay reachable or their native objects could be reclaimed.
+                System.GC.KeepAlive(value);
+                System.GC.KeepAlive(this);
             }
         }
         
@@ -46,12 +54,16 @@
             {
                 nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnConnectionApproval));
                 nint value = *(nint*)fieldAddress;
-                return value == 0 ? null : Il2CppObjectPool.Get<ServerConnectionApproval>(value);
+                ServerConnectionApproval callback = value == 0 ? null : Il2CppObjectPool.Get<ServerConnectionApproval>(value);
+                System.GC.KeepAlive(this);
+                return callback;
             }
             set
             {
                 nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnConnectionApproval)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                System.GC.KeepAlive(value);
+                System.GC.KeepAlive(this);
             }
         }
         
@@ -61,12 +73,16 @@
             {
                 nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnUserConnected));
                 nint value = *(nint*)fieldAddress;
-                return value == 0 ? null : Il2CppObjectPool.Get<ServerUserConnectedDelegate>(value);
+                ServerUserConnectedDelegate callback = value == 0 ? null : Il2CppObjectPool.Get<ServerUserConnectedDelegate>(value);
+                System.GC.KeepAlive(this);
+                return callback;
             }
             set
             {
                 nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnUserConnected)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                System.GC.KeepAlive(value);
+                System.GC.KeepAlive(this);
             }
         }
         
@@ -76,12 +92,16 @@
             {
                 nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnUserDisconnected));
                 nint value = *(nint*)fieldAddress;
-                return value == 0 ? null : Il2CppObjectPool.Get<ServerUserDisconnectedDelegate>(value);
+                ServerUserDisconnectedDelegate callback = value == 0 ? null : Il2CppObjectPool.Get<ServerUserDisconnectedDelegate>(value);
+                System.GC.KeepAlive(this);
+                return callback;
             }
             set
             {
                 nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnUserDisconnected)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                System.GC.KeepAlive(value);
+                System.GC.KeepAlive(this);
             }
         }
 
